A promotion can only be confirmed as displayable once the icons and backgrounds of every promotion are cached, so one slow or broken image holds back all the others. Rotation also ignores the cache and can stop on a promotion with nothing to draw. When a new list arrives, the selection may silently move to a different promotion or point past the end.

Let the game show the selected promotion, with all its details, as soon as its own images are cached. Fetch those images first, rotate to displayable promotions where any exist, and keep the selection across list refreshes. The existing all-images check must keep its meaning.

The readiness check this class offers today is all or nothing. IsOtherGameReady walks ListOtherGame and returns false at the first entry whose background or icon is not cached. That is the right question for deciding whether the saved stamp can be trusted, because the stamp covers the whole set. It is the wrong question for a screen that shows one promotion at a time, since a single image that never arrives keeps every finished promotion hidden.

Rotation has the opposite fault. ChangeOtherGameIndex increments _currentOtherGameIndex and wraps to 0 past the end, without looking at the cache. Take three entries with the index at 0, where only the last has both images cached. The present code moves to 1, an entry with nothing to draw yet, although entry 2 could be shown at once. So a per-entry readiness answer is not enough by itself; rotation has to use it too.

The third gap is in the reply handling. The list is cleared and refilled, but the index is left as it was. If the index is 2 and the new list holds two entries, it points past the end, and reading the list there throws an out-of-range exception. If the new list has the same length in a different order, nothing throws, but the number now means another promotion. A selection that is meant to be displayable early should not change identity because the server reorders its list.

I start by pulling the two cache lookups out into a small private helper, IsEntryReady, which takes one entry. IsOtherGameReady calls it in its loop, with background tested before icon as now, so its result for any list is the same. Sharing the helper also means the whole-set check, the new single-entry check and the rotation cannot drift apart on what counts as ready.

I considered loosening IsOtherGameReady so that it returns true once any entry is complete. That would be wrong, because its success path is also where the stamp is marked ready. Marking it with images still missing would tell the next session that an incomplete cache is complete. The existing method therefore keeps its strict meaning, and the single-entry question gets its own public method, IsCurrentOtherGameReady.

That separation creates a trap of its own. If a screen switches to the new check and nobody calls the old one any more, the stamp is never marked ready, and the images are probably forced over the network again each session. To avoid that, the new method asks IsOtherGameReady first and falls back to the selected entry only when the full set is incomplete. Once everything is cached, the flag is saved exactly as before, whichever method the screen calls. The price is a walk over the entries on each call, and it stops at the first missing one.

A screen also needs more than a number to draw a promotion. CurrentOtherGameIndex exposes only the index, so a caller has to pair it with the public list and check the range itself. A CurrentOtherGame property returns the whole entry, so name, link, icon and background always belong together, and it returns null when the list has nothing at that index. Null is a natural answer here because an empty list is the normal state before the first reply. The new readiness method returns false in that case before it asks anything else.

For rotation I keep the present step as the starting point: index plus one, or 0 when that reaches the end. From there I try each position once, wrapping around, and take the first entry whose images are both cached. In the example above, the start is 1, which is not ready, then 2, which is, so the index becomes 2. When all three are cached, the start itself is ready and the result is 1, the same as today.

Two boundary cases shape that search. It covers as many positions as there are entries, so the last one tried is the current entry itself; if that is the only displayable promotion, the selection stays on it instead of moving to an empty one. If nothing is cached, the plain next position is used, so rotation before any download finishes behaves as it does now. An empty list never enters the search and still leaves the index at 0, so the modulo never sees a zero count.

For the refresh, I take the selected entry before the list is cleared and put the index back once the refill is done. I match on the link, because icon or background addresses may well change when a promotion gets new artwork, and a name can be reworded. The current position is tested first, so two entries that share a link do not pull the selection to the earlier one when its own slot still matches. Only then is the list searched from the beginning.

With entries A, B and C and the index at 2, a new list of C and A leaves the index at 2 today, which is outside a list of two. Under the new code the index first falls back to 0, which happens to hold C, and the search ends there. If the new list is C, A, B, the index stays in range at 2, finds B there, and moves to 0 where C now sits. If C is gone altogether, the index keeps its number when it still fits and becomes 0 when it does not. On the first reply there is no earlier entry, so the index simply stays at 0.

Loading order matters for the same purpose. LoadOtherGameTexture asks for images from entry 0 upwards, so a selection further along waits behind pictures nobody is looking at. I start from the selected entry and wrap, keeping icon before background and the same sizes and force flag. Every entry is still requested exactly once, and with the index at 0 the order is unchanged. Whether ImagePreLoader really serves requests in order is something I still have to check, but asking for the selected entry first does no harm if it does not. Because the index is restored before the loads are requested, the order already follows the new list.

One limit deserves attention. When the stamp changes, images are loaded again by force, and an old picture under an unchanged address may still count as cached in the meantime. IsOtherGameReady relies on the same cache answer, so this is not a new kind of risk, but the single-entry check could reveal it sooner. How ImageCacheMgr treats a forced reload should be confirmed before a screen depends on fresh artwork. Elsewhere, the preload list refers to this class by type and the UI helper calls GetFullSize through Instance, and neither is affected.

Tests should pin down rotation with none, one, some and all entries cached, including the case where only the current one is. They should cover a refresh that reorders, shortens or drops the selected promotion, and one where two entries share a link. On readiness, a partly cached list should give true for a complete selected entry while IsOtherGameReady stays false and the stamp stays unmarked. A fully cached list should mark the stamp even when only the new check is called.

@@ -3,8 +3,11 @@
  * URLs), fills ListOtherGame and preloads the images. A changeTime stamp kept in GameData decides
  * whether cached images can be reused. LoadDateNew installs the instance and sends the request.
  * DelegateOtherGameData parses the reply, CheckChangeTime compares the stamps, and
- * LoadOtherGameTexture queues the image loads. IsOtherGameReady later confirms every image is
- * cached and marks the stamp ready; ChangeOtherGameIndex rotates which entry's icon is shown.
+ * LoadOtherGameTexture queues the image loads, the current entry's first. IsOtherGameReady later
+ * confirms every image is cached and marks the stamp ready, while IsCurrentOtherGameReady answers
+ * for the current entry alone. ChangeOtherGameIndex rotates which entry's icon is shown, preferring
+ * entries whose images are cached, and RestoreOtherGameIndex keeps that entry when the list is
+ * refilled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +52,22 @@
         }
     }
 
+    /// <summary>
+    /// The promotion on show, so that its name, link, icon and background are read together.
+    /// Null when the list holds no entry at the current index.
+    /// </summary>
+    public OtherGameData CurrentOtherGame
+    {
+        get
+        {
+            if (ListOtherGame == null || _currentOtherGameIndex >= ListOtherGame.Count)
+            {
+                return null;
+            }
+            return ListOtherGame[_currentOtherGameIndex];
+        }
+    }
+
     public int CurrentOtherGameIndex
     {
         get { return _currentOtherGameIndex; }
@@ -137,6 +156,8 @@
             {
                 if (dataNode["changeTime"] != null)		//OK
                 {
+                        // Taken before the list is emptied, so the same promotion can be found again.
+                        OtherGameData shown = CurrentOtherGame;
                         ListOtherGame.Clear();
                         for (int i = 0; i < infoList.Count; i++)
                         {
@@ -150,6 +171,7 @@
                             info.name = temp["name"].ToString();
                             ListOtherGame.Add(info);
                         }
+                        RestoreOtherGameIndex(shown);
                 }
             }
             // Runs even when info was empty, so it reloads whatever entries are already held, and
@@ -189,6 +211,55 @@
         gd.Save();
         return false;
     }
+    /// <summary>
+    /// Points the index back at the promotion that was on show before the list was refilled.
+    /// Entries are matched by link, because new artwork changes the image URLs.
+    /// Expects ListOtherGame to hold at least one entry.
+    /// </summary>
+    void RestoreOtherGameIndex(OtherGameData shown)
+    {
+        // A shorter list can leave the index past the end.
+        if (_currentOtherGameIndex >= ListOtherGame.Count)
+        {
+            _currentOtherGameIndex = 0;
+        }
+        // The current position is tried first, so entries sharing a link do not move the index.
+        if (shown == null || ListOtherGame[_currentOtherGameIndex].url == shown.url)
+        {
+            return;
+        }
+        for (int i = 0; i < ListOtherGame.Count; i++)
+        {
+            if (ListOtherGame[i].url == shown.url)
+            {
+                _currentOtherGameIndex = i;
+                return;
+            }
+        }
+        // The promotion is gone: the index keeps its position in the new list.
+    }
+
+    bool IsEntryReady(OtherGameData entry)
+    {
+        return ImageCacheMgr.IsImageReadyFromFullURL(entry.background)
+            && ImageCacheMgr.IsImageReadyFromFullURL(entry.icon);
+    }
+
+    /// <summary>
+    /// Tells whether the current promotion can be shown, even while other images are missing.
+    /// </summary>
+    public bool IsCurrentOtherGameReady()
+    {
+        OtherGameData current = CurrentOtherGame;
+        if (current == null)
+        {
+            return false;
+        }
+        // The full check goes first because it marks the stamp ready once every image is cached;
+        // a caller that only uses this method must not leave the stamp unmarked.
+        return IsOtherGameReady() || IsEntryReady(current);
+    }
+
     // 游戏内调用 ，当图片已经全部加载成
     public bool IsOtherGameReady()
     {
@@ -200,8 +271,7 @@
         // flag untouched.
         for (int i = 0; i < ListOtherGame.Count; i++)
         {
-            if (!ImageCacheMgr.IsImageReadyFromFullURL(ListOtherGame[i].background)
-                || !ImageCacheMgr.IsImageReadyFromFullURL(ListOtherGame[i].icon))
+            if (!IsEntryReady(ListOtherGame[i]))
                 return false;
         }
         GameData gd = GDM.GameData;
@@ -217,10 +287,13 @@
     {
         if (ListOtherGame != null)
         {
-            for (int i = 0; i < ListOtherGame.Count; i++ )
-            {
-                SingletonOnAwake<ImagePreLoader>.Instance.CheckImage(ListOtherGame[i].icon, null, OTHERGAME_ICON_WIDTH, OTHERGAME_ICON_HEIGHT,isForceNet);
-                SingletonOnAwake<ImagePreLoader>.Instance.CheckImage(ListOtherGame[i].background, null, OTHERGAME_TEXTURE_WIDTH, OTHERGAME_TEXTURE_HEIGHT, isForceNet);
+            // Starts at the current entry and wraps, so the promotion on show is requested first.
+            int count = ListOtherGame.Count;
+            for (int i = 0; i < count; i++ )
+            {
+                OtherGameData info = ListOtherGame[(_currentOtherGameIndex + i) % count];
+                SingletonOnAwake<ImagePreLoader>.Instance.CheckImage(info.icon, null, OTHERGAME_ICON_WIDTH, OTHERGAME_ICON_HEIGHT,isForceNet);
+                SingletonOnAwake<ImagePreLoader>.Instance.CheckImage(info.background, null, OTHERGAME_TEXTURE_WIDTH, OTHERGAME_TEXTURE_HEIGHT, isForceNet);
             }
 
         }
@@ -235,11 +308,24 @@
         if (ListOtherGame != null)
         {
             // Wraps to 0 past the end; an empty list also leaves the index at 0.
-            _currentOtherGameIndex++;
-            if (_currentOtherGameIndex >= ListOtherGame.Count)
-            {
-                _currentOtherGameIndex = 0;
-            }
+            int count = ListOtherGame.Count;
+            int next = _currentOtherGameIndex + 1;
+            if (next >= count)
+            {
+                next = 0;
+            }
+            // Takes the first entry from there on whose images are cached. The current entry is
+            // tried last; with nothing cached the plain next position is used.
+            for (int i = 0; i < count; i++)
+            {
+                int candidate = (next + i) % count;
+                if (IsEntryReady(ListOtherGame[candidate]))
+                {
+                    next = candidate;
+                    break;
+                }
+            }
+            _currentOtherGameIndex = next;
         }
     }
     public string GetOtherGameIcon()
